The user list queries accept only one employee or one branch at a time. With aSel "1" or "4", the whole of aCondition is compared as a single ID, so a screen that needs users from three branches must query three times and merge the tables. Let aCondition hold several IDs separated by commas in GetEmployeeList, GetOriginatorSList and GetUserListMore, for both selectors, and return users matching any of them. Spaces around IDs and blank entries in a list should be ignored. A value without a comma must select what it selects today, and a value with only commas must not widen the result to everyone.

All three user list methods turn aCondition into one equality test. For aSel "1" the column is EmployeeID, and for "4" it is cepid in GetEmployeeList and tUser.currentbranchid in the other two. Whatever text arrives goes through EscapeSqlText and lands between one pair of quotes. There is no way to name two employees or two branches, because a comma is just another character of the one value being compared.

GetOriginatorSList shows it well. With aSel "4" and aCondition "3", the clause is tUser where 1=1 and tUser.currentbranchid='3', which is right. With "3, 7" it becomes tUser where 1=1 and tUser.currentbranchid='3, 7'. No branch ID is likely to look like that, so the server probably answers with no rows or with a conversion error, depending on the column type. With my change the first input gives exactly the same clause, and the second gives tUser where 1=1 and tUser.currentbranchid in ('3','7').

The six comparisons differ only in column name and spacing, so I put the rule in one private method, BuildIdListFilter, which takes the column and aCondition and returns the complete condition with its leading " and". Splitting the text separately in each branch would repeat the same loop six times and invite the copies to drift apart. I also considered new aSel values for lists, but callers would then have to choose a selector by how many IDs they hold, and "1" and "4" already say which column is meant. GetUserListMore takes a strWhere from its caller, which could carry such a condition, but that pushes column names and quoting out to the caller and does nothing for the other two methods.

Each ID has to be escaped and quoted on its own. Escaping the joined text and splitting it afterwards would mix the separators with the values, so the method splits first, trims each entry, and then passes it to EscapeSqlText. I keep the quotes around the entries because the present comparisons quote their values too, and I have no reason to assume anything new about the column types.

Blank entries need a decision. Something like "12,,15" or "12," is easy to produce when a page joins selected values, and an empty quoted ID in the list would be noise at best, so those entries are skipped. A value of "," leaves no IDs at all. Returning no condition there would be the worst outcome, since in GetOriginatorSList the clause would shrink to tUser where 1=1 and ask for everyone. The method therefore falls back to the plain equality on the text as received, which is what happens today.

Values without a comma also take that equality path, and they are not trimmed, so " 12" is still compared as " 12". A null aCondition skips the splitting and reaches EscapeSqlText just as it does now. In GetEmployeeList the checks for an empty aCondition stay where they are, so an empty value still leaves the earlier filter alone, and a non-empty one still replaces the parid filter. The only difference for single values there is spacing: EmployeeID = '12' is sent as EmployeeID='12', and the cepid condition also loses its trailing space. That means the same in SQL.

Two things still have to be checked outside these methods. The service behind RESTfulFul must accept an in (...) condition after tUser where; it most likely passes the clause on to the database, but if it parses the text itself, commas or parentheses could matter. I also assume that no real employee or branch ID contains a comma, since such a value would now be read as a list.

Tests should pin the clause text handed to RESTfulFul. For each method and each selector I would cover a single ID, "3,7" and "3, 7" giving the same list, "12,,15" and "12," dropping the blanks, and "," keeping the equality. One case should use an ID containing a quote inside a list, to confirm that entries are escaped one by one. For GetUserListMore a list combined with a non-empty strWhere is worth a case too, because the caller's text follows directly after the closing parenthesis.

@@ -2,7 +2,8 @@
  * Builds branch and user list queries and sends them, with a database name, through RESTfulFul,
  * turning the replies into a DataTable or an int. The branch methods send a JSON request object,
  * while the user methods send a "tUser where 1=1 ..." clause. The user methods pick filters from
- * aSel: "1" selects by EmployeeID and "4" by branch.
+ * aSel: "1" selects by EmployeeID and "4" by branch. For both, aCondition holds one ID or
+ * several IDs separated by commas.
  */
 using System;
 using System.Data;
@@ -46,6 +47,36 @@
 
         #region 分层审批流程
 
+        /// <summary>
+        /// 按ID生成筛选条件，多个ID用逗号分隔
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="aCondition">一个ID，或用逗号分隔的多个ID</param>
+        /// <returns></returns>
+        private string BuildIdListFilter(string column, string aCondition)
+        {
+            string strIds = string.Empty;
+            // Only text with a comma is read as a list; a single value is compared untrimmed.
+            if (aCondition != null && aCondition.IndexOf(',') >= 0)
+            {
+                foreach (string part in aCondition.Split(','))
+                {
+                    string id = part.Trim();
+                    // Blank entries, as in "12,,15" or "12,", are skipped.
+                    if (id != "")
+                    {
+                        strIds += (strIds == "" ? "'" : ",'") + EscapeSqlText(id) + "'";
+                    }
+                }
+            }
+            if (strIds != "")
+            {
+                return " and " + column + " in (" + strIds + ")";
+            }
+            // Text made of commas only also ends here: dropping the filter would ask for all users.
+            return " and " + column + "='" + EscapeSqlText(aCondition) + "'";
+        }
+
         public override DataTable GetEmployeeList(string aSel, string aCondition, string parid, string DBName)
         {
             string strWhere = string.Empty;
@@ -65,13 +96,13 @@
             // This assignment replaces the parid filter chosen above instead of adding to it.
             if (aSel == "1" && aCondition != "")
             {
-                strWhere = " and EmployeeID = '" + EscapeSqlText(aCondition) + "'";
+                strWhere = BuildIdListFilter("EmployeeID", aCondition);
             }
             else if (aSel == "4")
             {
                 if (aCondition != "")
                 {
-                    strWhere = " and cepid = '" + EscapeSqlText(aCondition) + "' ";
+                    strWhere = BuildIdListFilter("cepid", aCondition);
                 }
             }
             // "1=1" lets every filter start with " and"; active-user status is added whatever aSel
@@ -86,11 +117,11 @@
             // Any aSel other than "1" or "4" adds no filter, so all tUser rows are asked for.
             if (aSel == "1")
             {
-                strWhere += " and tUser.EmployeeID='" + EscapeSqlText(aCondition) + "'";
+                strWhere += BuildIdListFilter("tUser.EmployeeID", aCondition);
             }
             else if (aSel == "4")
             {
-                strWhere += " and tUser.currentbranchid='" + EscapeSqlText(aCondition) + "'";
+                strWhere += BuildIdListFilter("tUser.currentbranchid", aCondition);
             }
             string strSql = "tUser where 1=1" + strWhere;
             return QueryForTable(RESTfulFul(DBName, strSql), GetOriginatorSList1);
@@ -108,11 +139,11 @@
             string strWhere1 = string.Empty;
             if (aSel == "1")
             {
-                strWhere1 += " and tUser.EmployeeID='" + EscapeSqlText(aCondition) + "'";
+                strWhere1 += BuildIdListFilter("tUser.EmployeeID", aCondition);
             }
             else if (aSel == "4")
             {
-                strWhere1 += " and tUser.currentbranchid='" + EscapeSqlText(aCondition) + "'";
+                strWhere1 += BuildIdListFilter("tUser.currentbranchid", aCondition);
             }
             string strSql = "tUser where 1=1" + strWhere1;
             // The caller's strWhere is appended as is, so it must begin with a connective such as
